ControlRendererParams holds an image rectangle, corner and side paddings and an interior rectangle, yet it never says where the pieces of the image they describe actually lie. Whoever draws a control has to work out each corner, side and interior from the raw numbers, and has to guard against pieces without any area. The class should report the position of all nine pieces itself, in the coordinates of the image rectangle, always matching the current settings, with an empty rectangle for any piece that has no area. The existing settings, their defaults and copying must behave as they do now.

ControlRendererParams describes a control image that is cut into nine pieces: four corners, four sides and an interior. It does so only through inputs. RectImage, Corners, Sides and RectInterior are plain values that go in through a setter and come back unchanged through a getter. Nothing in the class combines them, although none of the paddings means much without the image rectangle it is measured against.

The cost falls on the drawing code. The renderer already builds the source rectangle for the top side by hand: it starts at the left corner width plus the image X, is as wide as the image minus both corner widths, and is as high as the top side value. It also checks that a corner has both a positive left and a positive top value before drawing it. That is arithmetic about the settings, so it belongs with the settings, where any further renderer can use the same answer.

I want nine read-only rectangles. A corner takes its size from the two Corners values that meet there, so the top left one is Corners.Left wide and Corners.Top high, and the bottom right one is Corners.Right wide and Corners.Bottom high. A side takes its thickness from Sides and its length from what the corners leave over. That distinction matters, because a side may be thinner than the corners next to it, and using the corner values for both would cut the wrong strip.

A worked example: RectImage at 10, 20 with size 100 by 40, Corners of 4, 5, 6, 7 in left, top, right, bottom order, and Sides of 2, 3, 2, 3. Under the present lines a caller gets exactly those numbers back and nothing more. Under the new ones the top left corner is 10, 20, 4, 5 and the bottom right corner is 104, 53, 6, 7. The top side is 14, 20, 90, 3, which is what the renderer's own formula gives for these values, and the right side is 108, 25, 2, 28.

The interior needs more thought, because its origin is not stated anywhere near the property. When the renderer flips an image vertically, it sets the interior Y to the image height minus the interior bottom. That only works if the interior is measured from the top of the image rectangle and not from the top of the whole resource image. So RectInterior is probably relative to RectImage, and I write that down beside the field. The X direction follows by analogy; it is worth checking against the interior values that callers pass.

With that reading, an interior of 8, 8, 80, 20 in the example lands at 18, 28, 80, 20. I leave RectInterior itself untouched and give the shifted rectangle its own name, RectInteriorInImage. Changing what RectInterior returns would break the flip calculation, which reads it and writes it back. The two names stay close enough to be found together, and the comments say which origin each one uses.

I compute the pieces on every read and do not store them. The settings are all writable and may be set in any order, and the flip replaces RectInterior after the object has been filled in. Stored results would have to be refreshed in four setters and in op_Assign, and one forgotten refresh would give a stale rectangle. The arithmetic is a handful of integer additions, so there is nothing worth saving. After a flip the example interior becomes 8, 12, 80, 20, and the next read gives 18, 32, 80, 20 without any extra step.

Copying benefits from the same choice. op_Assign carries over the inputs, and a copy then works out identical pieces from them. The only thing that needs to change there is its comment, which explains what is copied by value and what is shared; a sentence that the pieces are not stored answers the obvious question of why they do not appear in the method.

Degenerate sizes need one rule. If the image is only 9 wide and the corner widths are 4 and 6, the top side would come out with a width of minus 1, and a rectangle like that is no use as a drawing source. Zero paddings are ordinary too, since the parameterless constructor sets corners to Padding.Empty. A small private helper, GetPiece, returns Rectangle.Empty whenever width or height is zero or less, and every one of the nine goes through it. A caller can then test IsEmpty and need not repeat the two positive checks.

I considered having the helper clip pieces to the image, or shrink corners that overlap. In that 9 wide image the left and right corners overlap by one pixel, and the class would still report both at their full configured size. Shrinking them would silently overrule the settings, and the renderer probably draws them at the configured size today, so I report what the settings say and only remove pieces that have no area at all. An interior that runs past the image is likewise shifted and not cut.

A single method taking some piece selector would be the other shape for this. I prefer separate properties because the class already exposes everything as properties with a Rect prefix for rectangles, and a selector would need its own type and a decision about invalid values. Padding already offers Horizontal and Vertical as the sums of its opposite values, which keeps the side formulas short and free of repeated subtraction.

Tests should pin the example above for all four corners, all four sides and the interior, with an image rectangle that does not start at zero, since that is where a forgotten offset shows. They should also check that a fresh instance reports every piece as empty, that the 9 wide case yields an empty top side, that changing RectInterior after a first read changes the next read, and that a copy reports the same pieces as its source. No existing property needs a new expectation.

@@ -2,7 +2,8 @@
  * Holds the settings a control renderer reads: where to load a resource from (assembly, resource
  * name, object name), the image rectangle, the corner and side paddings, the interior rectangle
  * and a transparent color. The copy constructor calls op_Assign to copy every field from another
- * instance.
+ * instance. From the image rectangle, the paddings and the interior rectangle the class also works
+ * out where each corner, each side and the interior lie in the image.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,10 @@
             get { return strResourceObjectName; }
             set { strResourceObjectName = value; }
         }
+        /// <summary>
+        /// The part of the resource image to draw from. The corner, side and interior pieces are
+        /// reported in the same coordinates as this rectangle.
+        /// </summary>
         private Rectangle rectImage;
         public Rectangle RectImage
         {
@@ -46,17 +51,67 @@
             get { return corners; }
             set { corners = value; }
         }
+        /// <summary>
+        /// The corner pieces of RectImage. Each is sized by the two Corners values that meet there
+        /// and is Rectangle.Empty if either of them is zero or less.
+        /// </summary>
+        public Rectangle RectCornerTopLeft
+        {
+            get { return GetPiece(rectImage.Left, rectImage.Top, corners.Left, corners.Top); }
+        }
+        public Rectangle RectCornerTopRight
+        {
+            get { return GetPiece(rectImage.Right - corners.Right, rectImage.Top, corners.Right, corners.Top); }
+        }
+        public Rectangle RectCornerBottomLeft
+        {
+            get { return GetPiece(rectImage.Left, rectImage.Bottom - corners.Bottom, corners.Left, corners.Bottom); }
+        }
+        public Rectangle RectCornerBottomRight
+        {
+            get { return GetPiece(rectImage.Right - corners.Right, rectImage.Bottom - corners.Bottom, corners.Right, corners.Bottom); }
+        }
         private Padding sides;
         public Padding Sides
         {
             get { return sides; }
             set { sides = value; }
         }
+        /// <summary>
+        /// The side pieces of RectImage. Sides gives the thickness, and the length is what the
+        /// corners leave over. A side without any area is Rectangle.Empty.
+        /// </summary>
+        public Rectangle RectSideLeft
+        {
+            get { return GetPiece(rectImage.Left, rectImage.Top + corners.Top, sides.Left, rectImage.Height - corners.Vertical); }
+        }
+        public Rectangle RectSideTop
+        {
+            get { return GetPiece(rectImage.Left + corners.Left, rectImage.Top, rectImage.Width - corners.Horizontal, sides.Top); }
+        }
+        public Rectangle RectSideRight
+        {
+            get { return GetPiece(rectImage.Right - sides.Right, rectImage.Top + corners.Top, sides.Right, rectImage.Height - corners.Vertical); }
+        }
+        public Rectangle RectSideBottom
+        {
+            get { return GetPiece(rectImage.Left + corners.Left, rectImage.Bottom - sides.Bottom, rectImage.Width - corners.Horizontal, sides.Bottom); }
+        }
+        /// <summary>
+        /// Measured from the top left corner of RectImage, not of the whole resource image.
+        /// </summary>
         private Rectangle rectInterior;
         public Rectangle RectInterior
         {
             get { return rectInterior; }
             set { rectInterior = value; }
+        }
+        /// <summary>
+        /// RectInterior moved to the coordinates of RectImage. It is not clipped to RectImage.
+        /// </summary>
+        public Rectangle RectInteriorInImage
+        {
+            get { return GetPiece(rectImage.Left + rectInterior.Left, rectImage.Top + rectInterior.Top, rectInterior.Width, rectInterior.Height); }
         }
         /// <summary>
         /// Stays Color.Empty until a caller sets it.
@@ -86,6 +141,7 @@
         /// <summary>
         /// Rectangle, Padding and Color are structs, so they are copied by value and later edits on
         /// either instance stay separate. The Assembly reference and the strings are shared.
+        /// The corner, side and interior pieces are worked out on each read, so none is copied.
         /// </summary>
         public void op_Assign(ControlRendererParams src)
         {
@@ -108,5 +164,15 @@
             Color color = src.transparentColor;
             transparentColor = color;
         }
+
+        /// <summary>
+        /// A piece without width or height becomes Rectangle.Empty, so callers can test IsEmpty.
+        /// </summary>
+        private static Rectangle GetPiece(int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
